Next/previous page stepping in the centering script only works for horizontal scroll views. It reads only the x axis of the drag, so on a view that scrolls only vertically, a short swipe never moves past the nearest child. Vertical lists should step one page up or down on a swipe past the threshold, the same way horizontal lists do today.

When `nextPageThreshold` is positive, `Recenter` first picks the child nearest the momentum-shifted panel centre. If that child is still the one already centred and a touch is active, it may step one page further. That step reads only `UICamera.currentTouch.totalDelta.x`. A delta above the threshold selects the previous child, a delta below its negative selects the next one, and both ends are clamped. On a scroll view that can only move vertically, a swipe gives a delta whose x is near zero and whose y carries all the movement. So the stepping branch never fires. The field comment and the inline comment both say "horizontal" and "only the x axis counts", so the limit is documented, but it is a real gap for vertical paging lists.

The file already decides per axis elsewhere. `CenterOn` zeroes `localOffset.x` when `canMoveHorizontally` is false and `localOffset.y` when `canMoveVertically` is false. I take the axis from the same properties, so no new public setting is needed. If the view moves only vertically, I measure y. Otherwise I keep x, so horizontal views and views that move both ways behave exactly as today. A separate enum field for the axis would be one more thing to keep consistent with the scroll view's own movement settings. I reduce the chosen axis to one signed `pageDelta`, so the existing two comparisons and the clamping stay as they are and only their operand changes.

The sign is the subtle part. Horizontally, a positive x delta means dragging right, which reveals earlier children. In a vertical list, children are probably laid out downwards with increasing index. Dragging up gives a positive y delta and brings later children into view. So for the vertical case I use `-totalDelta.y`. A positive `pageDelta` then still means "previous" and a negative one means "next" on both axes. A test should pin this down on a vertical view in both directions and at both clamped ends. It should also confirm that a view with both `canMoveHorizontally` and `canMoveVertically` set still reads only x.

Take threshold 50, a vertical-only view, child 3 centred and still nearest, and a total delta of (0, 80). Today x is 0, neither comparison passes, and child 3 is re-centred. With the new lines `pageDelta` is -80, which is below -50, so child 4 is chosen if it exists. A delta of (0, -80) gives `pageDelta` 80 and selects child 2. On a horizontal view with delta (80, 0), both versions select child 2.

`mDrag` is guaranteed non-null at this point, because `Recenter` returns early otherwise, so reading its movement flags is safe. Besides the stepping block, the field comment on `nextPageThreshold` and the inline comment above the step both describe an x-only rule. Both must now say which axis is measured and how the sign maps to previous and next.

@@ -33,7 +33,8 @@
     public float springStrength = 8f;
 
     /// <summary>
-    /// Horizontal drag distance, in touch delta units, that steps one page past the nearest child.
+    /// Drag distance, in touch delta units, that steps one page past the nearest child. It is measured
+    /// along x, or along y when the scroll view can only move vertically.
     /// Zero disables stepping, and OnValidate keeps the value non-negative.
     /// </summary>
     public float nextPageThreshold;
@@ -145,20 +146,28 @@
             mCenteredObject.transform==myTrans.GetChild(closestIdx)
 			)
 		{
-			// Stepping applies only when the nearest child is still the one already centered. Only
-			// the x axis counts: a positive delta goes to the previous child and a negative one to
-			// the next, clamped at both ends. With threshold 50 and child 3 centered, a delta of
-			// 80 selects child 2.
+			// Stepping applies only when the nearest child is still the one already centered. The
+			// x axis counts unless the scroll view can only move vertically, in which case the y
+			// axis counts with its sign flipped, since children run downwards: dragging up goes to
+			// the next child. A positive page delta goes to the previous child and a negative one
+			// to the next, clamped at both ends. With threshold 50 and child 3 centered, a
+			// horizontal delta of 80 selects child 2, and a vertical delta of 80 selects child 4.
 			Vector2 totalDelta = UICamera.currentTouch.totalDelta;
+			float pageDelta = totalDelta.x;
+
+			if (mDrag.canMoveVertically && !mDrag.canMoveHorizontally)
+			{
+				pageDelta = -totalDelta.y;
+			}
 			
-			if (totalDelta.x > nextPageThreshold)
+			if (pageDelta > nextPageThreshold)
             {
                 if (closestIdx > 0)
                 {
                     closest = myTrans.GetChild(closestIdx-1);
                 }
             }
-            else if (totalDelta.x < (-nextPageThreshold))
+            else if (pageDelta < (-nextPageThreshold))
             {
                 if (closestIdx < myTrans.childCount-1)
                 {
